After the pony drinks, its next want is drawn uniformly from all three options. It often asks for the same thing again right away, which makes the feeding scene feel repetitive. Designers should be able to turn that off per pony in the inspector. The current behaviour should stay the default.

Once the drinking loop ends, the coroutine sets GameManager.Instance.fruit_wanted to Random.Range(0, 3). The int bounds exclude 3, so the result is 0, 1 or 2. The branches that follow enable the basket1 or basket2 collider for 0 and 1. For 2 they restore the water bowl and pony colliders and the bowl's drag. Nothing looks at what fruit_wanted held before, so every value keeps a one-in-three chance. If the bowl arrived while fruit_wanted was 2, the pony asks for water again one time in three, and the same cycle can repeat.

I want a public bool on the component, allow_repeat_want, that defaults to true. With the default, the same Random.Range(0, 3) call runs, so existing scenes behave exactly as they do now, and the caller that attaches pony_eat_trigger to pony_collider needs no change. When the flag is off, I draw Random.Range(0, 2) and step past the previous value if the draw is at or above it. That gives each of the two other wants an even chance in one draw. A reroll loop would also work, but it needs more random calls and has no fixed number of attempts. Doing the remapping inline keeps the choice in one spot, so the following if/else chain still sees only 0, 1 or 2.

For an edge case, fruit_wanted might hold something outside 0 to 2 before the first real pick, depending on how GameManager probably initialises it. In that case I fall back to the plain three-way draw so no value is left out of the pick. I also update the comment above the draw, since it only describes the uniform range. A test should check that, with the flag off, the result never equals the previous value and always stays within 0 to 2 for each of the three starting values.

Example: previous want 2, flag off. A draw of 0 or 1 is below 2 and stays as it is, so the pony wants fruit 0 or 1 with even odds, where today it would ask for water again one time in three. Previous want 0, flag off: a draw of 0 becomes 1 and a draw of 1 becomes 2. With the flag on, all three values stay possible as before.

@@ -12,6 +12,10 @@
 using torvatro;
 
 public class pony_eat_trigger : MonoBehaviour {
+
+    // When false, the next want is never the same as the one fruit_wanted held when the bowl
+    // arrived, so the pony does not ask for the same thing twice in a row.
+    public bool allow_repeat_want = true;
 
     void Update()
     {
@@ -86,10 +90,25 @@
                 Config._Scale("water_bowl", 1, 1, 0.5f);
 
                 // With int bounds Random.Range excludes the upper bound, so the value is 0, 1 or
-                // 2. For 0 and 1 the collider on child 1 of basket1 or basket2 is enabled; for 2
-                // the bowl collider, the pony collider and the bowl's drag are restored, so this
-                // water cycle can run again.
-                GameManager.Instance.fruit_wanted = Random.Range(0, 3);
+                // 2; with allow_repeat_want off the previous value is skipped. For 0 and 1 the
+                // collider on child 1 of basket1 or basket2 is enabled; for 2 the bowl collider,
+                // the pony collider and the bowl's drag are restored, so this water cycle can run
+                // again.
+                int previous_want = GameManager.Instance.fruit_wanted;
+                if (allow_repeat_want || previous_want < 0 || previous_want > 2)
+                {
+                    GameManager.Instance.fruit_wanted = Random.Range(0, 3);
+                }
+                else
+                {
+                    // Draw 0 or 1 and step past the previous want, so both others are equally likely.
+                    int pick = Random.Range(0, 2);
+                    if (pick >= previous_want)
+                    {
+                        pick++;
+                    }
+                    GameManager.Instance.fruit_wanted = pick;
+                }
                 if (GameManager.Instance.fruit_wanted == 0)
                 {
                     Config._Box_Collider_Enable(GameObject.Find("basket1").transform.GetChild(1).gameObject, true);
